Saving over an existing slot destroys the old save before the new one is safely written. If serialization throws, the disk fills up or the game is killed partway, the player is left with an empty or cut-off file under the slot's name and the earlier progress is gone. A save that does not finish writing should leave the previous file exactly as it was, or no file under that name if there was none. The error must still reach the caller. Clearing a slot should also remove anything an interrupted save left behind. File names and format must stay unchanged.

Save opens its target with File.Create on the slot's own path and then serializes straight into that stream. File.Create truncates, so the old contents are gone as soon as the stream opens, before a single byte of the new data exists. The comment above it presents this as each save replacing the previous one whole, but that only holds when Serialize runs to the end. Everything between opening and closing the stream is a window in which the player has no valid save at all.

Several ordinary things can fall into that window. BinaryFormatter throws a SerializationException when it meets an object whose type is not marked serializable, the disk can run out of space, and a phone or desktop can kill the process. The using block closes the stream in the exception cases, but it closes a damaged file. The damage also outlasts the failure: GameProgress asks HasData and then calls Load, and HasData probably only looks for the file's existence, so a truncated file would be taken for a real save and the load would fail on the next start.

Take a slot named data1 that holds a good file of 4096 bytes, and a dataPackage that makes Serialize throw. Under the present lines data1 drops to 0 bytes, may gain a fragment, and stays that way after the exception leaves Save. With the new lines the fragment goes into data1.partial, the handler deletes it, the same exception goes on to the caller, and data1 still has its 4096 bytes. If data1 never existed, today a broken data1 appears; afterwards there is no data1, so the slot correctly counts as empty.

The obvious smaller remedy is to serialize into a MemoryStream and write the bytes out afterwards. That covers an exception from Serialize, but the final write would still truncate the good file first, so a full disk or a killed process would lose it just the same. Writing a complete file beside the target and swapping it in afterwards covers all three causes. Keeping it in the same folder matters, because the swap is then a rename on one volume and not another copy. The price is room for two copies of one save for a moment, which is small.

For the swap I need two calls. File.Replace requires the destination to exist, and File.Move refuses a destination that does, so a File.Exists check on savePath picks between them. Deleting the old save and then moving the new one would avoid File.Replace, but it opens a fresh gap with no save in it. I also call Flush(true) before the stream closes, so the bytes are handed to the disk before the name changes; otherwise a power cut could leave the real name pointing at unwritten data.

The cleanup belongs around the writing only. If the write fails, the partial file is worthless and goes, and a bare throw keeps the original exception for the caller. If the swap itself fails, the partial file is a complete save, so I leave it on disk and let that exception out as well. The success message comes after the swap, so it is logged only once the data sits under its real name.

A killed process never reaches the handler, so a leftover partial file is possible. The next Save to that slot truncates it through File.Create, which is harmless there. Clear, however, deletes only the slot's own file, and a player who wipes a slot should not keep a fragment of it on disk, so Clear has to delete the partial name too. It does so after the real file, so the deletion that matters comes first. The suffix is therefore shared by two methods and belongs in a constant next to dir. The header comment also needs to describe the new order of events.

A test should save a good package, save an unserializable one to the same name, expect the exception, and check that the first package still loads and no partial file remains. A second should do the failing save on an unused name and expect HasData to be false. A third should place a stray partial file by hand, call Clear and find both names gone. Saving twice successfully and loading the second value covers the File.Move and File.Replace branches in turn.

@@ -1,6 +1,8 @@
 /*
  * Writes, reads, deletes and probes binary save files under Application.persistentDataPath plus
- * "/Saves/". Save creates the folder when it is missing and overwrites any file of that name. Load
+ * "/Saves/". Save creates the folder when it is missing, writes the data to a partial file beside
+ * the target and then puts it in the place of any file of that name, so a write that fails leaves
+ * the previous save as it was. Clear removes the save and any partial file left next to it. Load
  * opens an existing file and throws when it is absent, so callers check HasData first. Load
  * resolves the types named in the file through SaveBinder, which maps them onto its fixed list.
  */
@@ -15,6 +17,8 @@
 public class SaveLoad : MonoBehaviour
 {
     private const string dir = "/Saves/";
+    // Added to a save's name while its data is still being written
+    private const string partialSuffix = ".partial";
 
     public static void Save<T>(T dataPackage, string fileName)
     {
@@ -26,10 +30,34 @@
         }
 
         BinaryFormatter formatter = new BinaryFormatter();
-        // File.Create truncates an existing file, so each save replaces the previous one whole.
-        using (FileStream stream = File.Create(destination + dir + fileName))
+        string savePath = destination + dir + fileName;
+        string partialPath = savePath + partialSuffix;
+
+        try
         {
-            formatter.Serialize(stream, dataPackage);
+            // File.Create truncates an existing file, so leftovers of an interrupted save do no harm.
+            using (FileStream stream = File.Create(partialPath))
+            {
+                formatter.Serialize(stream, dataPackage);
+                // The data has to be on the disk before the file takes the save's name.
+                stream.Flush(true);
+            }
+        }
+        catch
+        {
+            // The previous save is still untouched here; only the unfinished file goes.
+            File.Delete(partialPath);
+            throw;
+        }
+
+        // File.Replace needs an existing target, File.Move needs a free one.
+        if (File.Exists(savePath))
+        {
+            File.Replace(partialPath, savePath, null);
+        }
+        else
+        {
+            File.Move(partialPath, savePath);
         }
 
         Debug.Log("[SaveLoad] Data Saved! " + fileName);
@@ -58,6 +86,8 @@
 
         // File.Delete does nothing when the file is absent.
         File.Delete(destination + dir + fileName);
+        // A save that was cut off may have left its partial file behind.
+        File.Delete(destination + dir + fileName + partialSuffix);
 
         Debug.Log("[SaveLoad] Data deleted! " + fileName);
     }
